Simplify the attribute handling behind the spreadsheet mapping. The scan that finds attributed fields exists twice, once for row types and once for nested compound fields. The loops that read or write a set of attributes, and the rule for replacing a null nested object, are repeated as well. A change to how columns are discovered or defaulted has to be made in several places, and missing one would make nested columns behave differently from top-level ones. Each rule should live in one place. Column names, column order, cell values, hook order and public signatures must stay exactly as they are.

The mapping has two levels. A row type has attributed fields, and a compound field has attributed fields of its own. Both levels need the same three things: find the attributes, run them all for a write, and run them all for a read. Today each level has its own copy of all three, so the code says the same thing twice with different local names.

The clearest case is discovery. GetTableDefinition walks type.GetFields(), asks each field for an ExcelPropertyAttribute, calls Init on it and adds it to a list. CompoundExcelPropertyAttribute.Init walks field.FieldType.GetFields() and does the same, with a single extra step: it calls SetParent(this) between Init and Add. The variables are called eda in one and gotAtt in the other, which hides how close the two loops are. If someone later decides to skip certain fields, they have to know that both loops exist.

The second repetition is the null rule for nested objects. The compound Read and Write both fetch the field value, test it for null and call Activator.CreateInstance with the field type and true. The simple attribute's Read makes the same CreateInstance call for its fallback. The true argument matters, because it lets a non-public parameterless constructor be used, and it is easy to drop in one of three copies without noticing.

The third is the plain read or write loop over an attribute array, which appears four times: over epas in the compound Read and Write, and over defs in the generic Read and Write of ExcelUtility. Each is short, but they are the same operation applied to the same array type.

I want these rules to sit on ExcelPropertyAttribute, since every one of them is about attributes and the fields they describe. A static Collect takes the type and an optional parent. WriteAll and ReadAll run an array against one object and one dictionary. A protected CreateFieldValue makes the instance for the attribute's own field. Both the compound attribute and ExcelUtility can reach what they need from there.

The obvious alternative is to have the compound attribute call GetTableDefinition for its nested type. That would be wrong. The table is cached by type, and the attributes inside it carry their names. If a row has two compound fields of the same nested type, both would receive the same child instances, and the prefixes would pile up on one another. Collect therefore fetches attributes afresh for each call, as both loops do now, and only the top-level result goes into typeDict.

Another option is a small wrapper class around the array with its own read and write methods. It would be tidy, but epas is a public array on the compound attribute, and changing its type could break code elsewhere. Static helpers that accept the array leave that field as it is.

The order inside Collect needs care. Init has to run before SetParent, because Init is probably where a missing name gets filled in, and the prefix has to go onto a finished name. It matters further down too: when a child is itself a compound, its Init gathers its own children before the child receives its prefix. The names at that depth depend on this sequence, and they are column names in saved sheets, so I keep Init, then SetParent, then Add, exactly as in the present compound loop. With no parent the prefix step is skipped, which matches the top-level loop.

Take a compound attribute named Stats on a field whose type has an attributed int field Hp. In the present code Init finds Hp, initialises it and calls SetParent with the Stats attribute, so the column should come out as Stats-Hp. With the shared scan, Collect receives the nested type and the Stats attribute as parent and makes the same two calls in the same order, so the column is still Stats-Hp. For a top-level field Score with no parent, only Init is called, both before and after, and the column stays Score.

Now suppose that same Stats field is null when a row is written. The present Write creates an instance, and if its constructor leaves Hp at 0, the cell for Hp holds 0. The new Write gets its object from GetOrCreateValue, which returns the field's value or, when that is null, a fresh instance, so the cell still holds 0. The written item is not modified in either case, because the helper does not store what it creates. I put that into its comment, since Read does assign the object back through SetValue and must keep doing so, or a struct-typed nested value would lose what was read into it.

The null test changes form from an if to the ?? operator. The value is typed as object in both, so each is a plain reference check, and nothing shifts for types that overload equality. In the simple attribute, the fallback line becomes a call to CreateFieldValue with the same type and the same true argument, so an int field that reaches that branch still gets 0.

GetTableDefinition looks the type up with ContainsKey, may add, and then indexes again. With the scan gone, a single TryGetValue reads better, and the method shrinks to the cache and nothing else. The array is still added only after it is complete, so an exception during the scan leaves no entry behind, as today.

In ExcelUtility the custom hook still runs first, followed by the attributes, and GetTableDefinition is still called per row at the same point. TargetMajorItem and Buff both implement I_CustomExcelObject, so I leave that sequence alone: attributed columns must go on overwriting what a hook puts under the same key.

A test should pin the results and not the helpers. I would write and read back a row type with one plain field and two compound fields of the same nested type, and check the exact column names and their order. A second case with a null nested object should show that its columns are present and that the source item's field is still null afterwards. A nested type with a private parameterless constructor covers the true argument, and a compound inside a compound holds the deeper names steady.

@@ -67,6 +67,62 @@
         public abstract void Read(object item, IDictionary<string, object> dict);
 
         /// <summary>
+        /// Builds initialised attributes for the attributed public fields of the type. With a
+        /// parent, each one is prefixed after its own Init, so the parent's Init must already have
+        /// resolved its name. Every call yields new attribute instances, so two compound fields of
+        /// the same type never share children.
+        /// </summary>
+        public static ExcelPropertyAttribute[] Collect(System.Type type, CompoundExcelPropertyAttribute parent = null)
+        {
+            var list = new List<ExcelPropertyAttribute>();
+            foreach (var item in type.GetFields())
+            {
+                var epa = item.GetCustomAttribute<ExcelPropertyAttribute>();
+                if (epa == null)
+                {
+                    continue;
+                }
+                epa.Init(item);
+                if (parent != null)
+                {
+                    epa.SetParent(parent);
+                }
+                list.Add(epa);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the columns of every given attribute, in array order, from one object.
+        /// </summary>
+        public static void WriteAll(ExcelPropertyAttribute[] epas, object item, IDictionary<string, object> dict)
+        {
+            foreach (var epa in epas)
+            {
+                epa.Write(item, dict);
+            }
+        }
+
+        /// <summary>
+        /// Reads the columns of every given attribute, in array order, into one object.
+        /// </summary>
+        public static void ReadAll(ExcelPropertyAttribute[] epas, object item, IDictionary<string, object> dict)
+        {
+            foreach (var epa in epas)
+            {
+                epa.Read(item, dict);
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh instance of the field's type; a non-public constructor is allowed.
+        /// </summary>
+        protected object CreateFieldValue()
+        {
+            return System.Activator.CreateInstance(field.FieldType, true);
+        }
+
+        /// <summary>
         /// Copies the raw field value, so reference-typed values end up shared by source and
         /// target; for a compound field the nested object itself is shared and its child attributes
         /// are not consulted.
@@ -103,7 +159,7 @@
                 {
                     return;
                 }
-                res = System.Activator.CreateInstance(field.FieldType, true);
+                res = CreateFieldValue();
             }
             else if (res.GetType() != field.FieldType)
             {
@@ -138,18 +194,7 @@
         {
             base.Init(field);
 
-            var list = new List<ExcelPropertyAttribute>();
-            foreach (var item in field.FieldType.GetFields())
-            {
-                var gotAtt = item.GetCustomAttribute<ExcelPropertyAttribute>();
-                if (gotAtt != null)
-                {
-                    gotAtt.Init(item);
-                    gotAtt.SetParent(this);
-                    list.Add(gotAtt);
-                }
-            }
-            epas = list.ToArray();
+            epas = Collect(field.FieldType, this);
         }
 
         /// <summary>
@@ -158,30 +203,24 @@
         /// </summary>
         public override void Read(object item, IDictionary<string, object> dict)
         {
-            var val = field.GetValue(item);
-            if (val == null)
-            {
-                val = System.Activator.CreateInstance(field.FieldType, true);
-            }
-            foreach (var epa in epas)
-            {
-                epa.Read(val, dict);
-            }
+            var val = GetOrCreateValue(item);
+            ReadAll(epas, val, dict);
             field.SetValue(item, val);
         }
 
         public override void Write(object item, IDictionary<string, object> dict)
         {
             // A null nested object is written as a freshly created one, so every child column stays present.
-            var val = field.GetValue(item);
-            if (val == null)
-            {
-                val = System.Activator.CreateInstance(field.FieldType, true);
-            }
-            foreach (var epa in epas)
-            {
-                epa.Write(val, dict);
-            }
+            WriteAll(epas, GetOrCreateValue(item), dict);
+        }
+
+        /// <summary>
+        /// Returns the nested object, or a freshly created one when the field is null. The created
+        /// object is not stored in the item; Read assigns it back itself.
+        /// </summary>
+        private object GetOrCreateValue(object item)
+        {
+            return field.GetValue(item) ?? CreateFieldValue();
         }
     }
 
@@ -199,22 +238,13 @@
         /// </summary>
         private static ExcelPropertyAttribute[] GetTableDefinition(System.Type type)
         {
-            if (!typeDict.ContainsKey(type))
-            {
-                var list = new List<ExcelPropertyAttribute>();
-                var fields = type.GetFields();
-                foreach (var field in fields)
-                {
-                    var eda = field.GetCustomAttribute<ExcelPropertyAttribute>();
-                    if (eda != null)
-                    {
-                        eda.Init(field);
-                        list.Add(eda);
-                    }
-                }
-                typeDict.Add(type, list.ToArray());
-            }
-            return typeDict[type];
+            ExcelPropertyAttribute[] defs;
+            if (!typeDict.TryGetValue(type, out defs))
+            {
+                defs = ExcelPropertyAttribute.Collect(type);
+                typeDict.Add(type, defs);
+            }
+            return defs;
         }
 
         /// <summary>
@@ -232,11 +262,7 @@
                 var cust = item as I_CustomExcelObject;
                 cust?.Write(row);
 
-                var defs = GetTableDefinition(typeof(T));
-                foreach (var cell in defs)
-                {
-                    cell.Write(item, row);
-                }
+                ExcelPropertyAttribute.WriteAll(GetTableDefinition(typeof(T)), item, row);
             }
             MiniExcel.SaveAs(path, rowList, true, "Sheet1", ExcelType.UNKNOWN, null, true);
         }
@@ -256,11 +282,7 @@
                 var cust = item as I_CustomExcelObject;
                 cust?.Read(row);
 
-                var defs = GetTableDefinition(typeof(T));
-                foreach (var cell in defs)
-                {
-                    cell.Read(item, row);
-                }
+                ExcelPropertyAttribute.ReadAll(GetTableDefinition(typeof(T)), item, row);
 
                 yield return item;
             }
